Reading one byte or a slice out of a ByteArray buffer today means asking for Value, which copies the whole buffer each time. Code that only wants a length byte or the payload behind a header pays for full copies it discards. Let callers read a single position, or a run of bytes, straight from the buffer. Reads outside the contents must fail clearly, and Value must behave as before.

Value allocates an array of m_Value.Count bytes, copies everything into it and returns it. That is right for a caller who wants the entire content and may modify the result, but it is also the way callers get at a small part. The receive code in Talneto.OPI.cs reads l_BA.Value[3] for one byte and then passes l_BA.Value to the static GetSubArray to take everything from position 4. Each of those makes a full copy first, and since the buffer is an ArrayList of boxed bytes, each copy unboxes every element.

Take a buffer holding {0, 0, 0, 2, 65, 66}. Today Value[3] builds a six-byte array to yield 2, and slicing Value from 4 for 2 bytes builds another six-byte array before producing {65, 66}. With the new members, index 3 on the buffer itself gives 2 with no array at all, and GetRange(4, 2) allocates only the two bytes it returns, {65, 66}.

I considered having Value keep its array and hand it out again, which would help existing callers without touching them. But the comment there promises that callers can change the result without touching the buffer, and a shared array would let one caller's changes show up for another. So Value stays a fresh copy, and partial reads get their own members: a read-only indexer for one byte, and GetRange for a run. GetRange also returns a new array, so the same promise holds for it. I leave the indexer without a setter, because nothing here calls for overwriting bytes in place.

The bounds need care. GetRange rejects a negative start, a negative length, and a length greater than the count minus the start. Writing the last test as a subtraction avoids overflow when start and length are both large. A start equal to the count with length 0 is valid and gives an empty array, so a message that is all header and no payload reads as empty. In the six-byte example GetRange(4, 3) throws ArgumentOutOfRangeException. The indexer relies on ArrayList for its check and throws the same type, whereas indexing the array from Value throws IndexOutOfRangeException. Existing callers keep what they have; anyone moving to the new members should check whether a handler depends on the exception type, and whether GetSubArray treats empty input the same way.

Tests should pin down the index at the first and last positions and one past the end, then GetRange for a middle run, the whole buffer, a zero-length run at the end, both negative arguments and a run one byte too long. One more should alter a returned range and confirm that the buffer is unchanged. The header comment names only Value and Text as ways to get content out, so it has to mention the new reads too, and the comment in Value can point readers who need only a part towards them.

@@ -1,7 +1,8 @@
 /*
  * Growable byte buffer kept as an ArrayList of boxed bytes, plus static helpers that join, slice,
  * copy and compare plain byte arrays. Instances are filled through the constructors or Add, and
- * hand back new arrays through Value and Text.
+ * hand back their whole content through Value and Text, or a part of it through the indexer and
+ * GetRange.
  */
 using System;
 using System.Collections;
@@ -63,10 +64,38 @@
 			{
 				byte[] Val = new byte[m_Value.Count];
 				// A new array is made on each call, so callers can change the result without
-				// touching this buffer.
+				// touching this buffer. To read only a part, use the indexer or GetRange.
 				this.m_Value.CopyTo(Val);
 				return Val;
 			}
+		}
+
+		/// <summary>
+		/// The byte at a zero-based position, read without copying the buffer. A position outside
+		/// the buffer throws ArgumentOutOfRangeException.
+		/// </summary>
+		public byte this[int Index]
+		{
+			get
+			{
+				return (byte)this.m_Value[Index];
+			}
+		}
+
+		/// <summary>
+		/// Copies only Length bytes from StartIndex into a new array, e.g. {1,2,3,4} with 1 and 2
+		/// gives {2,3}. A zero Length gives an empty array, also at the very end of the buffer.
+		/// </summary>
+		public byte[] GetRange(int StartIndex, int Length)
+		{
+			if(StartIndex < 0 || Length < 0 || Length > this.m_Value.Count - StartIndex)
+			{
+				throw new ArgumentOutOfRangeException("StartIndex", "Range lies outside the buffer.");
+			}
+
+			byte[] Val = new byte[Length];
+			this.m_Value.CopyTo(StartIndex, Val, 0, Length);
+			return Val;
 		}
 
 		public int Length
